A request that asks for a payment schedule is accepted as long as its schedule dates are non-blank. Text that is not a date passes, and so does a schedule that ends, or has its next payment, before it starts. The mistake only surfaces later, when the data layer converts the text or a senseless schedule is stored. Validation of the request should report these problems, naming the field at fault, whenever the request is recurring or asks to save or charge with a schedule. Requests without a schedule must validate exactly as they do today.

The schedule dates travel through this request as plain strings, and the only thing standing over them is Required. The comment above StartDate says so outright: the attribute checks that the text is non-blank, and the date format is not checked. So "soon" is as acceptable as "2025-03-01", and nothing compares one date with another. The class header agrees, saying that the class performs no logic, which means nobody validating this object can learn that a schedule is broken.

That matters because of what happens next. The data layer calls Convert.ToDateTime on EndDate when it fills in the recurring record, and it has a branch on IsCardOnFile together with IsRecurring that probably guards that work. Text that is not a date throws a FormatException there, well after the request has been accepted. An end date that parses but precedes the start throws nothing at all, so a schedule that can never run properly is probably just saved.

The place to catch this is the request itself, since the header already describes it as something a DataAnnotations validator or model binder checks. Implementing IValidatableObject fits that: the interface lives in the same namespace as Required, which the file already imports, and whoever validates the object today picks up the new checks without calling anything new. Validate returns ValidationResult entries, so the errors reach callers by the same route as the missing-field messages.

I consider changing the three properties to DateTime and reject it. Existing callers assign strings and the data layer converts a string, so the type is part of the contract. It would also change how a malformed body fails, turning a readable validation message into a binding error. A custom attribute on each date could check the format, but it could not express the ordering neatly, because that rule spans two properties and also depends on the flags.

The flags are the important part of the design. Required sits on the dates regardless of what kind of request is sent, so a client making a one-off sale still has to put something there, and it may well be filler text. If I checked the dates unconditionally, those requests would start failing. AsksForSchedule therefore looks at IsRecurring, SaveAndSchedulePayment and ChargeAndSchedulePayment, and Validate returns an empty list when all three are false.

I include all three because each one, by its name, asks for a schedule. Checking IsRecurring alone would miss a client that sets only ChargeAndSchedulePayment, which the data layer also branches on. I do not add IsCardOnFile to the condition: a recurring request with an unreadable end date is wrong whether or not the card is on file, and narrowing the rule to one storage path would tie the model to a detail of the data layer.

Take a request with every other required field filled, IsRecurring true, StartDate "2025-03-01", NextTransactionDate "2025-03-01" and EndDate "2025-02-01". Under the present lines all three strings are non-blank, so validation gives no complaint about them. Under the new lines all three parse, the end date compares as earlier than the start, and there is exactly one result: "EndDate cannot be earlier than StartDate", with EndDate as its member name. The next date equals the start, which is allowed.

Now change EndDate to "2025-02-30". Today it still passes Required, and the later Convert.ToDateTime call throws, because February has no such day. With the new lines ReadScheduleDate fails to parse it, adds "EndDate is not a valid date" and returns null. The ordering check then skips the missing value, so the client sees one accurate message and not a second one derived from a date that could not be read. With all three flags false, the same strings still produce nothing.

For parsing I use DateTime.TryParse with only the text and the out value. Convert.ToDateTime on a string uses the current culture too, so the two agree on what counts as a date when they run under the same culture. A fixed format or the invariant culture would be stricter or simply different, and could refuse text that is converted happily today. The cost is that something like "31/12/2025" depends on the server culture, but that dependence already exists in the conversion.

The comparison uses the Date part only. A client might send a start with a time of day and an end without one, such as "2025-03-01 10:00" and "2025-03-01". Compared as full values, the end would be ten hours before the start and a one-day schedule would be refused. Text carrying a UTC marker is turned into local time by the parser, so mixing marked and unmarked dates can shift a day. I accept that, since it is how such text is read elsewhere.

Blank dates are left to Required. The standard Validator stops before calling Validate if any property attribute has failed, but other binders may order things differently, and Validate can be called directly. ReadScheduleDate returns null for blank text without adding a message, so a missing StartDate is never reported twice. The same ordering means that a request which both lacks a required field and has a bad date may show the missing field first and the date problem only on the next attempt.

I deliberately do not reject a next transaction date that falls after the end date. It might look like an obvious third rule, but a schedule on its last payment could plausibly carry a next date already moved past the end, and I have no evidence that this is wrong. Likewise, if some client marks an open-ended schedule with a very early placeholder end date, the new ordering rule would refuse it. That convention still has to be checked among the clients before release.

Several comments become false or incomplete once this is in. The header can no longer say that the class performs no logic, and the summary on the dates can no longer say that their format goes unchecked. I correct both, and I mention at the flags that switching one on also switches on the date checks, because a boolean that changes which requests are valid is something a caller should see where it is declared. The helpers stay private methods, so serialized requests gain no extra field.

Tests should pin the flag behaviour first: filler dates with no flag set give no results from Validate, and the same dates with each flag set in turn give one result per unreadable date. After that come an end before the start, a next date before the start, equal dates, and a same-day pair where only the start has a time. Each failure should assert the member name as well as the message. A blank date passed straight to Validate should add nothing, which keeps the division of work with Required clear.

@@ -1,8 +1,9 @@
 /*
  * Holds one e-commerce transaction request: card and bank-account details, taxes and fees,
  * recurring-schedule settings, 3-D Secure values, and lists of Items, ItemTax and Item_Discount
- * entries. The class performs no logic. Its [Required] attributes apply only when a
- * DataAnnotations validator or model binder checks the object. Only IsLevel2 replaces null with a
+ * entries. Its only logic is Validate, which checks the dates of a requested payment schedule.
+ * Validate and the [Required] attributes apply only when a DataAnnotations validator or model
+ * binder checks the object. Only IsLevel2 replaces null with a
  * default. Every other property keeps whatever the caller assigns, and reference-type properties
  * without an initializer start as null.
  */
@@ -12,7 +13,11 @@
 
 namespace AdditionalAPI.Model
 {
-    public class EcommTransRequest
+    /// <summary>
+    /// Implements IValidatableObject because the schedule rules compare several properties, which
+    /// an attribute on a single property cannot do.
+    /// </summary>
+    public class EcommTransRequest : IValidatableObject
     {
         private string _isLevel2 = "";
         public int FunctionCode { get; set; }
@@ -119,6 +124,10 @@
         /// </summary>
         [Required(ErrorMessage = "{0} is required")]
         public bool IsCardOnFile { get; set; }
+        /// <summary>
+        /// Setting SaveAndSchedulePayment or ChargeAndSchedulePayment asks for a schedule, so
+        /// Validate then checks the schedule dates.
+        /// </summary>
         public bool SaveAndSchedulePayment { get; set; }
         public bool ChargeAndSchedulePayment { get; set; }
         public string MobileNumber { get; set; }
@@ -130,8 +139,10 @@
         public decimal Amount { get; set; }
         public decimal TaxAmountDetails { get; set; }
         /// <summary>
-        /// The schedule dates are strings, so Required checks only that they are non-blank. Their
-        /// date format is not checked here.
+        /// The schedule dates are strings, so Required checks only that they are non-blank. When
+        /// the request asks for a schedule, Validate also checks that each one reads as a date and
+        /// that EndDate and NextTransactionDate do not fall before StartDate. Without a schedule
+        /// any non-blank text is accepted.
         /// </summary>
         [Required(ErrorMessage = "{0} is required")]
         public string StartDate { get; set; }
@@ -145,7 +156,7 @@
 
         /// <summary>
         /// As with IsCardOnFile, Required on IsRecurring and IsActive cannot fail, because both are
-        /// non-nullable bools.
+        /// non-nullable bools. A true IsRecurring also makes Validate check the schedule dates.
         /// </summary>
         [Required(ErrorMessage = "{0} is required")]
         public bool IsRecurring { get; set; }
@@ -290,5 +301,72 @@
         public decimal SmokingFee { get; set; } = 0;
         public decimal Gasoline { get; set; } = 0;
         public bool IsOfferRedeem { get; set; }
+
+        /// <summary>
+        /// Checks the schedule dates of a request that asks for a schedule. Any other request
+        /// yields no results, whatever text its dates hold.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (!AsksForSchedule())
+            {
+                return results;
+            }
+
+            DateTime? start = ReadScheduleDate(StartDate, nameof(StartDate), results);
+            DateTime? end = ReadScheduleDate(EndDate, nameof(EndDate), results);
+            DateTime? next = ReadScheduleDate(NextTransactionDate, nameof(NextTransactionDate), results);
+
+            CheckNotBeforeStart(start, end, nameof(EndDate), results);
+            CheckNotBeforeStart(start, next, nameof(NextTransactionDate), results);
+
+            return results;
+        }
+
+        private bool AsksForSchedule()
+        {
+            return IsRecurring || SaveAndSchedulePayment || ChargeAndSchedulePayment;
+        }
+
+        /// <summary>
+        /// Reads the text with the current culture, as Convert.ToDateTime does. Blank text gives
+        /// null without a result, because Required already reports it.
+        /// </summary>
+        private static DateTime? ReadScheduleDate(string text, string memberName, List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+
+            results.Add(new ValidationResult(memberName + " is not a valid date", new[] { memberName }));
+            return null;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day on one of the dates does not matter. A
+        /// date that could not be read is skipped.
+        /// </summary>
+        private static void CheckNotBeforeStart(DateTime? start, DateTime? date, string memberName, List<ValidationResult> results)
+        {
+            if (!start.HasValue || !date.HasValue)
+            {
+                return;
+            }
+
+            if (date.Value.Date < start.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    memberName + " cannot be earlier than " + nameof(StartDate),
+                    new[] { memberName }));
+            }
+        }
     }
 }
